The test-cell gRPC adapter can only reach a controller on the local machine. Host and port are fixed to loopback and port 50053, and the constructor takes no address. So a controller on another PC, or a second controller on a different port, cannot be used without changing the code.

Callers should be able to give a host (name, IPv4 or IPv6) and a port. A bad address should be refused at construction rather than showing up later as connection failures. The connection-attempt log messages should name the address being tried. Building the adapter with no arguments must keep connecting to 127.0.0.1:50053 exactly as today.

The adapter builds its only gRPC channel in the parameterless constructor. The target is `$"{host}:{port}"`, and both values are private constants. The comment on them already states the consequence: the constructor takes no address, so the controller must run on the same machine. Every command goes through the one stub built over that channel, so the address is decided once, in one place. That makes a configurable address a narrow change. Nothing in the command methods needs to know where the controller lives.

What I want is a second constructor that takes the host and the port and does the real work. The existing parameterless constructor should simply chain to it with the current values. That keeps `new GrpcCommandsAdapter()` behaving identically, which matters because the rest of the program presumably builds the adapter that way today. I considered reading the address from configuration inside the adapter. The class has no configuration access, though, and pulling one in would couple a transport adapter to a settings source. Constructor arguments leave that choice to whoever composes the adapter.

The private constants stay as the defaults, renamed to `DefaultHost` and `DefaultPort`. The lowercase `host` and `port` would otherwise be shadowed by the new constructor parameters of the same names, which would be confusing to read. They are private, so nothing outside depends on them. Their comment has to change too. It currently says the constructor takes no address, which will no longer be true. It should instead say these are the values used when no address is given.

Validation belongs in the constructor. The `Channel` constructor in Grpc.Core does not resolve or connect eagerly. A malformed target like `"cell pc:50053"` or a port of 0 would therefore only surface as every call failing, one two-second deadline at a time. That happens via `ExecuteCommand` for most commands, or silently as `false` in `ConnectControllerToEndpoint`, which swallows exceptions without logging. It is much clearer to throw at construction.

A null or whitespace host gives an `ArgumentException`. A port outside 1 to 65535 gives an `ArgumentOutOfRangeException` that carries the offending value. For the host itself, `Uri.CheckHostName` from the standard library tells names, IPv4 and IPv6 apart. It returns `Unknown` for things that are none of these, which I treat as invalid.

IPv6 is the one real wrinkle. A gRPC target of `::1:50053` is ambiguous, because the port cannot be told from the address. The address has to be written as `[::1]:50053`. So when `CheckHostName` reports IPv6, I wrap the host in brackets to build the target.

A caller may well pass `"[::1]"` already bracketed, having copied it from a URL. To avoid producing `[[::1]]:50053`, I strip one surrounding pair of brackets before classifying. Then a bracketed and an unbracketed IPv6 address end up as the same target. Surrounding whitespace is trimmed first for the same reason: a host read from a text field with a trailing space should not fail as an invalid name.

The adapter should also expose what it is connected to. I add three read-only properties. `ControllerHost` holds the normalised host without brackets, `ControllerPort` holds the port, and `ControllerAddress` holds the exact string handed to the channel. I prefix them with "Controller" rather than using plain `Host` or `Port`. The base class `CommandExecutorEndpointAdapterBase` probably has members of its own, and the adapter already uses `IsControllerConnectedToEndpoint` from it. I would rather not collide with or hide anything there. Whether the base declares such names is something to check, but the prefixed names sidestep the question.

The connection probe is where the address matters most in the logs. With a fixed loopback address, "Sending connection command" needed no more detail. Once the address can differ, a failed probe that does not say where it was aimed is much less useful. So `ConnectionAttempt` now names `ControllerAddress` in its debug message and in its exception message. The debug text becomes "Sending connection command to 127.0.0.1:50053". The error text becomes "Connection Attempt to 127.0.0.1:50053 exception: " followed by the exception message.

This is a visible change in log text, and the task asks for it. I leave the other commands' log texts alone. They report command failures, not connectivity, and the probe is where someone diagnosing a wrong address will look. The return values of `ConnectionAttempt` do not change: a non-null reply is still true and an exception is still false.

Some concrete cases. With no arguments, `Uri.CheckHostName("127.0.0.1")` gives `IPv4`, the port 50053 is in range, and the target is `127.0.0.1:50053`. That is the same string the current code builds, so the default path is unchanged.

With `("::1", 50053)`, the host classifies as `IPv6` and the target becomes `[::1]:50053`. `("[::1]", 50053)` gives the same target after stripping. `(" cell-pc ", 50054)` trims to `cell-pc`, classifies as `Dns`, and gives `cell-pc:50054`. `("cell-pc", 0)` throws `ArgumentOutOfRangeException` naming `port`, and `("", 50053)` throws `ArgumentException` naming `host`. Today none of these alternatives can be expressed at all.

I keep the insecure-credentials comment and the stub construction exactly as they are, now in the new constructor. TLS is out of scope here. The remark that the server must also listen without TLS is still true for any address. The header comment at the top of the file gets a sentence saying the address is supplied at construction, with loopback as the default, so the overview stays accurate.

Tests should pin the default target string `127.0.0.1:50053` and the IPv6 bracketing in both input forms. They should also cover the trimming, and the two exceptions with their parameter names. The port boundaries should be tested explicitly: 1 and 65535 accepted, 0 and 65536 refused. The log messages of `ConnectionAttempt` against an unreachable address would be worth a check if the logging library can be captured in tests.

@@ -5,7 +5,8 @@
  * result has the expected reply type and reports success. GetStatus also runs
  * ProtocolResponseCheck, which tracks whether the controller is connected to its endpoint and
  * raises the disconnection event when that flag drops. ConnectionAttempt and
- * ConnectControllerToEndpoint call the stub directly and turn exceptions into false.
+ * ConnectControllerToEndpoint call the stub directly and turn exceptions into false. The controller
+ * address can be given at construction; without one the adapter connects to the loopback default.
  */
 namespace Clients.TestCell.Endpoints.Grpc;
 
@@ -23,11 +24,13 @@
     /// </summary>
     private const int DefaultSecondsUntilCommandTimeout = 2;
     /// <summary>
-    /// The address is fixed to the loopback host and the port below, and the constructor takes no
-    /// address, so the controller must run on the same machine.
-    /// </summary>
-    private const string host = "127.0.0.1";
-    private const int port = 50053;
+    /// Used when the adapter is built without an address: the loopback host and the port below, so
+    /// the controller must then run on the same machine.
+    /// </summary>
+    private const string DefaultHost = "127.0.0.1";
+    private const int DefaultPort = 50053;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     /// <summary>
     /// One generated stub, built over the single channel from the constructor, serves every
@@ -35,13 +38,70 @@
     /// </summary>
     private readonly TestCell.TestCellClient client;
 
+    /// <summary>
+    /// Connects to the controller on the loopback host and default port.
+    /// </summary>
     public GrpcCommandsAdapter()
-    {
+        : this(DefaultHost, DefaultPort)
+    {
+    }
+
+    /// <summary>
+    /// Connects to a controller at the given host and port, which may be on another machine. The
+    /// host may be a name, an IPv4 address or an IPv6 address, with or without brackets; an IPv6
+    /// address is bracketed in the channel target. An invalid host or a port outside 1 to 65535
+    /// throws here instead of failing every later call.
+    /// </summary>
+    public GrpcCommandsAdapter(string host, int port)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            throw new ArgumentException("Host must not be empty.", nameof(host));
+        }
+
+        var normalizedHost = host.Trim();
+        if (normalizedHost.Length > 2 && normalizedHost.StartsWith("[") && normalizedHost.EndsWith("]"))
+        {
+            normalizedHost = normalizedHost.Substring(1, normalizedHost.Length - 2);
+        }
+
+        var hostType = Uri.CheckHostName(normalizedHost);
+        if (hostType == UriHostNameType.Unknown)
+        {
+            throw new ArgumentException($"'{host}' is not a valid host name or address.", nameof(host));
+        }
+
+        if (port < MinPort || port > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, $"Port must be between {MinPort} and {MaxPort}.");
+        }
+
+        this.ControllerHost = normalizedHost;
+        this.ControllerPort = port;
+        this.ControllerAddress = hostType == UriHostNameType.IPv6
+            ? $"[{normalizedHost}]:{port}"
+            : $"{normalizedHost}:{port}";
+
         // Insecure credentials give a plaintext connection, so the server must also listen without
         // TLS for calls to succeed.
-        var channel = new Channel($"{host}:{port}", ChannelCredentials.Insecure);
+        var channel = new Channel(this.ControllerAddress, ChannelCredentials.Insecure);
         this.client = new TestCell.TestCellClient(channel);
     }
+
+    /// <summary>
+    /// The controller host, trimmed and without IPv6 brackets.
+    /// </summary>
+    public string ControllerHost { get; }
+
+    /// <summary>
+    /// The controller port.
+    /// </summary>
+    public int ControllerPort { get; }
+
+    /// <summary>
+    /// The "host:port" target handed to the channel, with an IPv6 host in brackets.
+    /// </summary>
+    public string ControllerAddress { get; }
 
     public bool Abort()
     {
@@ -92,7 +152,7 @@
     /// </summary>
     public bool ConnectionAttempt()
     {
-        Log.Debug("Sending connection command");
+        Log.Debug($"Sending connection command to {this.ControllerAddress}");
         try
         {
             var parameters = new ParamsGetStatus();
@@ -107,7 +167,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error("Connection Attempt exception: " + ex.Message);
+            Log.Error($"Connection Attempt to {this.ControllerAddress} exception: " + ex.Message);
         }
 
         return false;
